The user entity's validity check can give the wrong answer when the time passed in and a period bound are expressed differently, one as UTC and the other as local time. The two are compared by clock reading alone, so on a machine away from UTC a user becomes available, or stops being available, hours too early or too late. The check should judge such pairs by the actual moment they stand for. Results for times of the same kind, for times whose kind is unspecified and for open bounds must stay as they are, as must the stored values.

IsAvailable answers one question: does the given time lie between ValidPeriodStartAt and ValidPeriodEndAt, with both ends included and a null end left open? It does this with the plain <= operator on DateTime values. That operator looks only at the ticks, meaning the clock reading, and ignores the Kind property that says whether the reading is UTC, local or unspecified.

That is harmless as long as both sides speak the same language. It goes wrong as soon as one side is marked Utc and the other Local. Nothing in the property declarations or in the method signature prevents this: the bounds are ordinary nullable DateTime properties, the parameter is an ordinary DateTime, and neither the summary nor the comment says which kind is expected.

Take a machine at UTC+9 and a start of 1 April 2024 00:00 marked Utc, which is 09:00 local on that day. If now is 1 April 03:00 marked Local, the present expression asks whether 00:00 <= 03:00 and says the start has been reached. The actual moment is 31 March 18:00 UTC, six hours before the period opens. With the new comparison both values are taken to UTC, 18:00 on 31 March falls before 00:00 on 1 April, and the result is false.

The other end fails in the opposite direction. With an end of 30 April 15:00 marked Utc, no start, and now at 30 April 20:00 marked Local, the present code asks whether 20:00 <= 15:00 and returns false. In truth it is 11:00 UTC and four hours of the period remain. After the change the comparison is 11:00 against 15:00 and the result is true. On a machine running at UTC the two readings coincide, which makes the fault easy to miss there.

The cure belongs in the comparison rather than in the properties. I could convert values to UTC in the setters of the two bounds, but those properties are mapped to columns of the users table, so converting there would alter what is written for every user saved afterwards, next to older rows holding unconverted readings. Keeping the properties as plain accessors leaves the stored values alone and confines the correction to the one method that draws a conclusion from them.

I also consider calling ToUniversalTime on everything, always. It is shorter, but it treats an Unspecified value as local time. An Unspecified bound compared with a Utc now would then shift by the machine's offset, where today it is compared as it stands. Values read back from SQLite probably arrive as Unspecified, which still has to be checked against the connection settings, so that shortcut could change the answer for a large share of ordinary rows without any evidence that the new answer is right.

So the rule I settle on is narrow. If the two kinds are equal, or either of them is Unspecified, the readings are compared directly, exactly as the operator does now. Only when one is Utc and the other Local are both converted before comparing. That is precisely the case in which the framework knows what each value means and the present code discards that knowledge.

This leaves one limit that I want to state openly in the comments: an Unspecified value carries no information about its zone, so the entity cannot tell whether it was meant as UTC or local. The caller remains responsible for passing a now that matches such a bound. Guessing inside the entity would only move the error from one group of callers to another.

Each bound has to be judged against now on its own. The start might be Utc while the end is Unspecified or Local, and deciding once for the whole period would either convert a value that should be left alone or miss one that needs converting. A small comparison method that takes two times and returns their order, used once per bound, gives that for free. The decision about kinds goes into a separate predicate so the rule can be read in one place.

Inclusiveness must survive the rewrite. The method turns a time away only when now sorts strictly before the start or strictly after the end, so a moment equal to either bound is still accepted. For mixed kinds equality now means the same moment: at UTC+9, a local 09:00 meets a UTC start of 00:00 on the same date and counts as available. A null start or end skips its test, and with neither set the method returns true.

Extreme dates deserve a thought, since a period with no real limit is often written as a very early or very late date. The cache manager does look at the month of the start and the day of the end, which probably serves such a marker. Conversion is safe here: ToUniversalTime clamps to the smallest or largest DateTime instead of throwing when the offset would push a value out of range, so a far-future end marked Local still sorts after any ordinary now.

Daylight saving is the other place where local time gets awkward. When a Local value meets a Utc one, ToUniversalTime applies the offset in force on that value's own date, so a period that opens in winter and closes in summer is handled correctly at both ends. Two Local values are still compared by reading, as now; I leave that alone because the fault here concerns mixed kinds, and changing same-kind results would go beyond it.

The documentation needs to move with the behaviour. At present one summary stands above the two period properties, so ValidPeriodEndAt has no description of its own; I give each bound its own text saying that it is inclusive, that null means open and that Kind matters to the check. The comment at the top of the file and the description of IsAvailable also gain the rule, because someone choosing between DateTime.Now and DateTime.UtcNow will look there first.

Tests should pin the mixed cases in both directions, Utc bound with Local now and Local bound with Utc now, at the start and at the end. The expected values are best built by converting a fixed UTC moment with ToLocalTime, so that they hold in any zone, though only a run away from UTC distinguishes the new behaviour from the old. Beside those I would keep cases for equality at each bound, for null bounds, and for an Unspecified bound against both Utc and Local times with the same reading, which must count as equal just as it does today.

@@ -1,8 +1,9 @@
 /*
  * Maps one row of the users table through SQLite attributes. Tenant is marked Ignore, so only
  * TenantId is stored for it. Besides the stored fields, the entity checks whether a given time
- * falls within its validity period and converts between an idInCms value and its uuid form. It
- * also hashes text into a lowercase SHA-256 hex digest.
+ * falls within its validity period and converts between an idInCms value and its uuid form. The
+ * period check compares a UTC time with a local time by the moment they stand for, not by their
+ * clock readings. The entity also hashes text into a lowercase SHA-256 hex digest.
  */
 using System;
 using System.Security.Cryptography;
@@ -96,9 +97,19 @@
         public Tenant Tenant { get; set; }
 
         /// <summary>
-        /// 有効期間
-        /// </summary>
+        /// 有効期間の開始日時（この日時を含む。null は制限なし）
+        /// </summary>
+        /// <remarks>
+        /// The value is kept as it is given. Its Kind matters to IsAvailable.
+        /// </remarks>
         public DateTime? ValidPeriodStartAt { get; set; }
+
+        /// <summary>
+        /// 有効期間の終了日時（この日時を含む。null は制限なし）
+        /// </summary>
+        /// <remarks>
+        /// The value is kept as it is given. Its Kind matters to IsAvailable.
+        /// </remarks>
         public DateTime? ValidPeriodEndAt { get; set; }
 
         /// <summary>
@@ -111,12 +122,27 @@
         /// <summary>
         /// 指定日時が有効期間内かどうか（未設定の端は制限なし）
         /// </summary>
+        /// <remarks>
+        /// UTC とローカル時刻が混在する場合は、同じ基準に揃えてから比較する。
+        /// A bound or a time of unspecified kind is compared by its clock reading, so the caller
+        /// has to pass a time that matches such a bound.
+        /// </remarks>
+        /// <param name="now">判定する日時</param>
+        /// <returns>有効期間内であれば true</returns>
         public bool IsAvailable(DateTime now)
         {
             // Both bounds are inclusive and a null bound is open. With both bounds set, a time
             // equal to either bound is available, and with neither set every time is.
-            return (ValidPeriodStartAt == null || ValidPeriodStartAt <= now)
-                && (ValidPeriodEndAt == null || now <= ValidPeriodEndAt);
+            // Each bound is compared on its own, because the two may differ in kind.
+            if (ValidPeriodStartAt != null && CompareTimes(now, ValidPeriodStartAt.Value) < 0)
+            {
+                return false;
+            }
+            if (ValidPeriodEndAt != null && CompareTimes(now, ValidPeriodEndAt.Value) > 0)
+            {
+                return false;
+            }
+            return true;
         }
 
         #region ユーティリティメソッド
@@ -131,6 +157,21 @@
         {
             // The conversion back from a uuid is done by EntityUtil.GetIdInCms.
             return Util.EntityUtil.GetIdInCms(uuid);
+        }
+
+        /// <summary>
+        /// 日時の前後を比較する（a が前なら負、同じなら 0、後なら正）
+        /// </summary>
+        private static int CompareTimes(DateTime a, DateTime b)
+        {
+            // DateTime.Compare looks at the ticks only and ignores Kind.
+            if (HasComparableTicks(a.Kind, b.Kind))
+            {
+                return DateTime.Compare(a, b);
+            }
+            // One is UTC and the other local. ToUniversalTime leaves the UTC one unchanged, and it
+            // clamps at the ends of the DateTime range instead of throwing.
+            return DateTime.Compare(a.ToUniversalTime(), b.ToUniversalTime());
         }
 
         /// <summary>
@@ -152,6 +193,18 @@
                 return sb.ToString();
             }
         }
+
+        /// <summary>
+        /// 変換せずに比較する組み合わせかどうか
+        /// </summary>
+        private static bool HasComparableTicks(DateTimeKind a, DateTimeKind b)
+        {
+            // ToUniversalTime would take an unspecified time for a local one. Nothing says that it
+            // is local, so a pair with an unspecified time is compared as it stands.
+            return a == b
+                || a == DateTimeKind.Unspecified
+                || b == DateTimeKind.Unspecified;
+        }
         #endregion
     }
 }
